Correcting a number in the recorder settings is harder than it should be. The three time boxes refuse letters but let a value like "1.2.3" through. A refused keystroke in the middle of a number throws the caret to the end, so the next digit lands in the wrong place. A refused keystroke soon after loading can also empty a box that held a good value. When the view model sends the user to a box, its old value has to be cleared by hand. Refused input should leave value and caret as they were, time boxes should take at most one dot, and a box focused on request should be ready to overtype.

I start with what the filter does now. On every text change it picks one of two patterns by box name and asks whether the text contains a forbidden character. The pre-fault, post-fault and maximum-time boxes use a pattern that matches anything other than a digit or a dot, and every other box uses one that matches anything other than a digit. If a match turns up, the last stored text for that box goes back. Otherwise the current text is stored as the new good value.

The first weakness is that this judges characters and never the value as a whole. Each character of "1.2.3" is allowed, so nothing matches, the text stays in the box, and it also becomes the stored value that later refusals return to. No reading of a time makes sense of two dots, so the box is holding something that probably fails further on, away from the keystroke that caused it.

The second weakness is the caret. After putting text back, the handler sets SelectionStart to the length of the text. That is right only when the user was typing at the end. Take a box holding "1250" with the caret after the 1. Typing x gives "1x250", which is refused, and "1250" comes back with the caret at position 4. If the user then types the intended 3, the box reads "12503", a perfectly valid number that nobody meant, and the filter has no reason to object.

The third weakness is in Load. It clears previousText and then loads the view model, relying on TextChanged to fill the history again. TextChanged is only raised when the text really changes. If the view model delivers the value a box already shows, there is probably no event and so no stored entry. A refused keystroke then takes the fallback, string.Empty, and a box showing "30" goes blank because someone touched a letter key.

The fourth point is the focus request. Each branch only calls Focus on the matching box. The view model probably raises the request when it finds a value it cannot accept, so the user arrives in order to replace that value, yet nothing in the branch selects it. This belongs with the other three, because all of them concern how easily a wrong number gets put right.

For the value check I switch from searching for a bad character to matching the whole text. Time boxes match digits, an optional dot, then digits, and the others match digits only. Both patterns have to tolerate half-typed input, since the check runs on every keystroke: "2." is on its way to "2.5", and a lone "." is on its way to ".5". Demanding a digit after the dot would make decimals impossible to type, so the pattern stays loose there and final validation remains where it is. Empty text matches both patterns, which keeps clearing a box accepted without a separate test.

One detail of the patterns matters. In .NET a dollar sign also matches just before a trailing newline, so a pattern ending that way would accept "12" followed by a line feed, which the present character search refuses. I end both patterns with \z instead, so nothing refused today becomes acceptable. The patterns are also fixed, so I keep them as static fields rather than constructing a Regex on each change.

For the caret, TextChangedEventArgs already carries what I need. Each TextChange has an Offset and a RemovedLength, and their sum is where the replaced stretch ended in the text before the change. For the x typed into "1250" the offset is 1 and nothing is removed, so the caret returns to 1, and a following 3 gives "13250". If the user had selected "25" and typed x, the offset is 1 and the removed length is 2, so the caret lands at 3, just behind the digits that come back.

I did consider stopping bad input before it reaches the box, through PreviewTextInput and a paste handler. That would avoid restoring anything, but it needs a separate route for spaces, pasting and dropped text, and each one has to predict the resulting string. The existing handler sees the final text whichever way it arrived, so keeping it as the single gate is simpler and leaves no side door. Remembering the caret from selection events would be another way, but it adds state that can drift away from the text.

The caret calculation has limits I accept. If one event carries several changes, the last one decides. In overtype mode a replaced character counts as removed, so the caret ends one place further right than it stood. The result is capped at the length of the restored text, which also covers the case where no history exists and the box becomes empty.

For Load, I leave the Clear where it is, because a value belonging to the previously loaded recorder must not come back while the new one is arriving. After the view model has loaded, I read the six boxes that focus requests can target and store whatever each one shows, provided it passes the filter. Boxes that did raise TextChanged get the same value written twice, which is harmless. If a binding delivers its value later, the ordinary handler stores it then. With that in place, the "30" case keeps "30" when a letter is typed.

The focus branches all go through one small helper that focuses the box and then selects its content. The label comparisons stay exactly as they are, including the one that sends two labels to the maximum-time box, and so does the catch that shows an error message. Someone who only wants to change one digit can still click or use an arrow key to drop the selection.

One consequence deserves saying aloud. If a stored setting already contains two dots, the time box refuses it when it is loaded, and with the history just cleared it shows empty. I think that is better than presenting an unusable time as if it were fine, but it is a visible difference. The restoring assignment still raises TextChanged again, and that nested call always sees either accepted text or an empty string, so it stores the value and does not loop.

Tests should pin the filter first: "2.5", "2.", ".5" and empty text stay in a time box, "1.2.3" falls back to "1.2." without its final digit only if that had been accepted, which it no longer is, so typing the second dot must leave "1.2" with the caret at 3. A digits-only box must still refuse "2.5". Then come the caret cases with "1250", a load that repeats the shown value followed by a letter, and a focus request after which the whole text of the target box is selected. These need a control on an STA thread, so they may end up as a manual checklist.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the settings of one recorder type through a GenericRecorderViewModel, which
  * the constructor creates and sets as the DataContext. Load must run after Owner and RecorderType
- * are set, because it copies Owner into a private field, clears the per-box text history and loads
- * the view model for the current RecorderType. Text edits are filtered by putting back the last
- * accepted value for each text box name. The view model's edit events are raised again with this
- * control as sender, and its focus requests are matched against resource strings to pick the text
- * box to focus.
+ * are set, because it copies Owner into a private field, clears the per-box text history, loads
+ * the view model for the current RecorderType and refills the history from the boxes. Text edits
+ * are filtered as whole values: a refused edit puts back the last accepted value for that text box
+ * name and returns the caret to where the edit began. The view model's edit events are raised
+ * again with this control as sender, and its focus requests are matched against resource strings
+ * to pick the text box to focus, whose content is then selected for overtyping.
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Util;
@@ -58,9 +59,18 @@
         }
         /// <summary>
         /// Keyed by TextBox.Name, it holds the last text that passed the filter for each box, and
-        /// Load clears it.
+        /// Load clears it and then refills it from what the boxes show.
         /// </summary>
         private Dictionary<string, string> previousText;
+        /// <summary>
+        /// Digits with at most one dot. Half-typed values such as "2." and ".5" match as well,
+        /// because the check runs on every keystroke.
+        /// </summary>
+        private static readonly Regex decimalEntry = new Regex(@"^[0-9]*\.?[0-9]*\z");
+        /// <summary>
+        /// Digits only; like decimalEntry it also matches empty text.
+        /// </summary>
+        private static readonly Regex wholeNumberEntry = new Regex(@"^[0-9]*\z");
         /// <summary>
         /// Snapshot of Owner taken in Load and used as the owner of the measures dialog; it stays
         /// null until Load runs.
@@ -83,6 +93,9 @@
             owner = Owner;
             previousText.Clear();
             genericRecorderViewModel.Load(RecorderType);
+            // A box whose text did not change during the load raised no TextChanged, so its entry
+            // would otherwise be missing from the history.
+            RememberShownText();
         }
 
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -93,37 +106,81 @@
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            Regex regex;
+            if (IsEntryAcceptable(textbox))
+            {
+                previousText[textbox.Name] = textbox.Text;
+                return;
+            }
+
+            string acceptedText = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty;
+            // Assigning Text raises TextChanged again; that nested call sees valid text and
+            // stores it, so the history stays consistent.
+            textbox.Text = acceptedText;
+            // The assignment moves the caret, so it is put back where the refused edit began.
+            textbox.CaretIndex = GetCaretBeforeChange(e, acceptedText.Length);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Judges the whole text of a box, not its single characters. Empty text is always
+        /// acceptable, so a box can be cleared.
+        /// </summary>
+        private bool IsEntryAcceptable(TextBox textbox)
+        {
             switch (textbox.Name)
             {
                 case (nameof(textbox_PreFault)):
                 case (nameof(textbox_PostFault)):
                 case (nameof(textbox_MaximumTime)):
-                    // The three time boxes also accept a dot; for example "2.5" matches nothing
-                    // here and is kept.
-                    regex = new Regex("[^0-9.]");
-                    break;
+                    // The three time boxes accept one dot: "2.5" is kept, "1.2.3" is not.
+                    return decimalEntry.IsMatch(textbox.Text);
                 default:
-                    // All other boxes accept digits only: "12a" matches at 'a' and reverts to the
-                    // stored "12".
-                    regex = new Regex("[^0-9]");
-                    break;
-            }
-
-            // Empty text is never rejected, so clearing a box is always accepted and stored.
-            if (!string.IsNullOrEmpty(textbox.Text) && regex.IsMatch(textbox.Text))
-            {
-                // Assigning Text raises TextChanged again; that nested call sees valid text and
-                // stores it, so the history stays consistent.
-                textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty; ;
-                // Places the caret after the restored text instead of at the start.
-                textbox.SelectionStart = textbox.Text.Length;
-                e.Handled = true;
-            }
-            else
-            {
-                previousText[textbox.Name] = textbox.Text;
-            }
+                    // All other boxes accept digits only, so "12a" is refused.
+                    return wholeNumberEntry.IsMatch(textbox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Works out the caret position in the restored text: the end of the stretch that the
+        /// refused edit replaced. If there were several changes, the last one decides.
+        /// </summary>
+        private static int GetCaretBeforeChange(TextChangedEventArgs e, int acceptedLength)
+        {
+            int caretIndex = acceptedLength;
+            foreach (TextChange change in e.Changes)
+            {
+                caretIndex = change.Offset + change.RemovedLength;
+            }
+            return Math.Min(caretIndex, acceptedLength);
+        }
+
+        /// <summary>
+        /// Stores what the numeric boxes show now as their last accepted text.
+        /// </summary>
+        private void RememberShownText()
+        {
+            TextBox[] numericTextBoxes =
+            {
+                textbox_PreFault, textbox_PostFault, textbox_MaximumTime,
+                textbox_DisableTime, textbox_TriggerCount, textbox_TriggerWindow
+            };
+
+            foreach (TextBox textbox in numericTextBoxes)
+            {
+                if (IsEntryAcceptable(textbox))
+                {
+                    previousText[textbox.Name] = textbox.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses a box and selects its content, so that typing replaces the old value.
+        /// </summary>
+        private static void FocusForCorrection(TextBox textbox)
+        {
+            textbox.Focus();
+            textbox.SelectAll();
         }
 
         private void RaiseEditStarted(object sender, EventArgs e)
@@ -146,27 +203,27 @@
 
                 if (parameter == global::DR60Configurator.Util.Properties.Resources.Pre_Trigger_Time)
                 {
-                    textbox_PreFault.Focus();
+                    FocusForCorrection(textbox_PreFault);
                 }
                 else if (parameter == global::DR60Configurator.Util.Properties.Resources.Post_Trigger_Time)
                 {
-                    textbox_PostFault.Focus();
+                    FocusForCorrection(textbox_PostFault);
                 }
                 else if (parameter == global::DR60Configurator.Util.Properties.Resources.Maximum_Time || parameter == global::DR60Configurator.Util.Properties.Resources.Aggregation_Period)
                 {
-                    textbox_MaximumTime.Focus();
+                    FocusForCorrection(textbox_MaximumTime);
                 }
                 else if (parameter == global::DR60Configurator.Util.Properties.Resources.Disable_for)
                 {
-                    textbox_DisableTime.Focus();
+                    FocusForCorrection(textbox_DisableTime);
                 }
                 else if (parameter == global::DR60Configurator.Util.Properties.Resources.Triggers_occurs_in_the_last)
                 {
-                    textbox_TriggerCount.Focus();
+                    FocusForCorrection(textbox_TriggerCount);
                 }
                 else if (parameter == global::DR60Configurator.Util.Properties.Resources.Seconds)
                 {
-                    textbox_TriggerWindow.Focus();
+                    FocusForCorrection(textbox_TriggerWindow);
                 }
             }
             catch (Exception ex)
